The line generator over a reader closure can only really be walked once. The underlying text reader is consumed as it goes, so enumerating the same generator a second time yields nothing. Calling Reset on an enumerator gives an empty sequence instead of starting over. A clone shares its original's position, so advancing one silently skips lines in the other.

Every enumerator over a closure should see the full sequence of lines from its own position, whether it is fresh, reset or cloned. The reader should still be read only once, so nothing depends on it being rewindable.

Today each `Enumerator` holds the closure in `source`, plus an inner `lines` enumerator and the cached `current` string. The constructor stores the closure and calls `Reset`. `Reset` builds `lines` by calling `Boo.Lang.Runtime.TextReaderEnumerator.lines(source.reader).GetEnumerator()`. `MoveNext` advances `lines` and copies its `Current` into `current`. `Clone` is a `MemberwiseClone`, and `Dispose` disposes `lines`.

The weakness is that every inner enumerator is built over the same `TextReader` in the closure, and a `TextReader` only moves forward. Take a reader holding the text "a\nb". A first enumerator yields "a" and then "b", and its third `MoveNext` returns false. If `Reset` is called on it, `Reset` builds a new inner enumerator over the same reader, which is already at its end. The following `MoveNext` returns false at once. The same happens when `GetEnumerator` is called on the generator a second time: the new `Enumerator` gets a fresh inner enumerator over an exhausted reader, so the second pass is empty. So `Reset` keeps the shape of the interface but does not start over.

`Clone` has the opposite problem, and the code already flags it. Its comment says the shallow copy shares the inner enumerator, so advancing either one advances both. With the same "a\nb" input, suppose I call `MoveNext` once (current is "a") and then clone. The clone's first `MoveNext` yields "b", and the original's next `MoveNext` returns false. Each line goes to only one of the two, which is not what anyone cloning an enumerator expects.

Both symptoms have one cause: the position in the sequence lives in something shared and consumable. The fix is to split the two apart. The lines read from the reader become shared state owned by the closure. Each enumerator then keeps only its own position, as a plain integer. Reading happens lazily and exactly once. When an enumerator asks for a line at an index the closure has not reached yet, the closure pulls more from the reader and appends to a buffer. When the index is already buffered, it answers from the buffer. `Reset` only needs to set the position back to zero. `MemberwiseClone` now does the right thing by itself, because copying an `int` gives the clone an independent position while the buffer stays shared.

Putting the buffer on `ReaderClosure`, rather than on the generator or the enumerator, is deliberate. The closure is the one object that every generator and enumerator over a given reader already shares. A buffer per enumerator would fix `Reset` but not two enumerators over the same closure, since the second would still start against a drained reader. A buffer on `LineGenerator` would miss any other code that builds an `Enumerator` straight from a closure. Other parts of the program construct enumerators from a `BooiModule.ReaderClosure`. I therefore keep `reader` exactly as it is and only add private state and one public method, `TryGetLine`, which takes an index and returns the line through an out parameter. Existing users of the closure compile and behave as before.

Another option the code suggests is to make `Reset` seek the underlying stream back to the start. That fails for standard input, which is exactly what `Main` passes when the name is "-". It would also depend on the reader type. Buffering works for any `TextReader`.

`TryGetLine` creates the buffer and the pending line source on first use, with the same `TextReaderEnumerator.lines` call the enumerator makes today. It loops while the buffer is shorter than the requested index plus one and the source is not exhausted. When the source runs out, the closure disposes the pending enumerator, drops it, and sets an exhausted flag, so later calls never touch the reader again. The final check requires the index to be non-negative and below the buffer count before it returns a line. Otherwise the out value is null and the result is false.

In the enumerator, `MoveNext` asks the closure for the line at `position`. On success it stores the line in `current`, increments `position` and returns true. On failure it returns false and leaves `current` alone. That keeps the existing, commented behaviour that `current` holds the last line after the sequence ends. I keep `Reset` leaving `current` as it is too, as it does today, so nothing else about `Current` changes. One small difference in timing is that construction no longer builds a reader enumerator at all, so the reader is first touched by the first `MoveNext` anywhere on the closure. `TextReaderEnumerator.lines` is probably lazy in any case, so no caller should notice. The constructor's comment, which says the closure must be stored because `Reset` reads its reader, becomes false and needs rewording. The class header comment also describes `Reset` building an inner enumerator, so it needs the same treatment.

`Dispose` needs thought. Disposing the shared pending enumerator from one `Enumerator` would break every other enumerator still reading the closure. So per-enumerator `Dispose` becomes a no-op, and the closure releases its line source itself once the reader is exhausted. Disposing the old inner enumerator probably never closed the `TextReader` anyway, since `Main` owns the reader. So no caller should lose a close it relied on, though that is worth checking against the runtime's `lines` implementation. The `Clone` comment also has to be rewritten, because it would otherwise describe the old sharing problem as current behaviour.

The edge cases are these. Empty input makes the first `TryGetLine` call exhaust the source immediately, so every enumerator returns false from its first `MoveNext`. That matches today. A reader with one line and no trailing newline yields that one line to every enumerator. Interleaving enumerators works: when one enumerator is two lines ahead, a second one reads those two lines from the buffer and only then reaches the reader. Memory grows with the input, since every line read is kept. For a script compiled in memory that is fine, and `Main` already joins every line into one string. Thread safety is not addressed. These enumerators are used on one thread, like the rest of this code.

The tests should pin down the following on a reader over "a\nb". Two full enumerations of one `LineGenerator` both yield "a" then "b". After a full pass, `Reset` makes the next two `MoveNext` calls yield "a" and "b" again, and a third returns false. A clone taken after the first `MoveNext` yields "b" while the original independently also yields "b". After the end, `Current` still returns "b". A check on empty input returning false straight away would cover the exhausted path, and one on disposing an enumerator mid-sequence would show that others on the same closure keep reading.

@@ -1,9 +1,10 @@
 /*
  * Enumerates the lines of a reader closure's text reader and exposes each one as a string through
- * both the generic and non-generic enumerator interfaces. The constructor stores the closure and
- * then calls Reset to build the inner line enumerator, so MoveNext works right after construction.
- * MoveNext advances that inner enumerator and caches each line, which both Current properties
- * return.
+ * both the generic and non-generic enumerator interfaces. Lines are read from the reader only once
+ * and kept on the closure, so every enumerator over the same closure, including one that is reset
+ * or cloned, sees the whole sequence from its own position. The constructor calls Reset to start
+ * at the first line. MoveNext fetches the line at that position and caches it, which both Current
+ * properties return.
  */
 namespace booi
 {
@@ -22,6 +23,43 @@
         internal class ReaderClosure
         {
             public System.IO.TextReader reader;
+
+            // Lines already read from reader, kept so that every enumerator can replay them.
+            private System.Collections.Generic.List<string> buffered;
+
+            // Pulls further lines from reader; null before the first read and after the end.
+            private System.Collections.Generic.IEnumerator<string> pending;
+
+            private bool exhausted;
+
+            public bool TryGetLine(int index, out string line)
+            {
+                if (this.buffered == null)
+                {
+                    this.buffered = new System.Collections.Generic.List<string>();
+                    this.pending = Boo.Lang.Runtime.TextReaderEnumerator.lines(this.reader).GetEnumerator();
+                }
+                while (this.buffered.Count <= index && !this.exhausted)
+                {
+                    if (this.pending.MoveNext())
+                    {
+                        this.buffered.Add(this.pending.Current);
+                    }
+                    else
+                    {
+                        this.pending.Dispose();
+                        this.pending = null;
+                        this.exhausted = true;
+                    }
+                }
+                if (index >= 0 && index < this.buffered.Count)
+                {
+                    line = this.buffered[index];
+                    return true;
+                }
+                line = null;
+                return false;
+            }
         }
 
         public static int Main(string[] argv)
@@ -65,22 +103,22 @@
             {
 
                 private BooiModule.ReaderClosure source;
-                private System.Collections.Generic.IEnumerator<string> lines;
+                private int position;
                 private string current;
 
                 public Enumerator(BooiModule.ReaderClosure closure)
                 {
-                    // The closure must be stored before Reset runs, because Reset reads its
-                    // reader.
+                    // Reset only rewinds the position, so the reader is not touched until the
+                    // first MoveNext.
                     this.source = closure;
                     this.Reset();
                 }
 
                 public virtual void Reset()
                 {
-                    // Replaces the inner enumerator with a new one built from the closure's
-                    // reader.
-                    this.lines = Boo.Lang.Runtime.TextReaderEnumerator.lines(source.reader).GetEnumerator();
+                    // Starts again from the first line; lines already read come from the
+                    // closure's buffer instead of the reader, which cannot go back.
+                    this.position = 0;
                 }
 
                 object System.Collections.IEnumerator.Current
@@ -101,11 +139,13 @@
 
                 public virtual bool MoveNext()
                 {
-                    if (this.lines.MoveNext())
+                    string line;
+                    if (this.source.TryGetLine(this.position, out line))
                     {
                         // Once the lines run out, MoveNext returns false and current keeps the
                         // last line.
-                        this.current = this.lines.Current;
+                        this.current = line;
+                        this.position++;
                         return true;
                     }
                     return false;
@@ -113,14 +153,15 @@
 
                 public virtual object Clone()
                 {
-                    // MemberwiseClone is shallow, so the clone shares this inner enumerator and
-                    // advancing either one advances both.
+                    // The clone copies this position but shares the closure's buffer, so the two
+                    // advance independently and each line is still read from the reader once.
                     return this.MemberwiseClone();
                 }
 
                 public virtual void Dispose()
                 {
-                    this.lines.Dispose();
+                    // The line source belongs to the closure and is shared by every enumerator
+                    // over it, so it stays open here; the closure releases it at the end.
                 }
             }
         }
